Grouping queries by a string property gives results that depend on the culture of the thread doing the work. Under a Turkish culture, the lower-case grouping can split values that differ only in case, or throw on two queries with the same value. In both groupings, numbers and dates produce different keys from one culture to the next.

The same queries should give the same groups and keys under every culture. Number and date keys should use invariant formatting, which also changes the look of date keys on US English machines. Plain text values, default handling and existing exceptions should stay as they are.

Both grouping methods turn a property into a string key and collect the queries that share it. The key comes from property.Value.ToString() with no format provider, so formattable values follow the culture of the current thread. The lower-case variant adds a second dependency: it stores the group under strKey.ToLower(), which also follows the current culture. The first problem makes keys drift between machines, and the second can break the grouping outright.

The lower-casing is the more serious of the two because the lookup and the store disagree about what case means. The dictionary uses StringComparer.OrdinalIgnoreCase and is searched with the raw strKey, while the entry goes in under a culture-dependent lower-cased copy. That is safe only as long as the copy still equals the raw text under the ordinal comparer. In Turkish, capital I lowers to a dotless i, and the ordinal comparer does not treat that letter as a form of I.

Take two queries whose property value is "INLET", grouped on a thread with the tr-TR culture. The first finds nothing and is stored under "ınlet", with the dotless letter. The second searches for "INLET", does not match that entry, and calls Add with "ınlet" again, so the dictionary throws an ArgumentException for a duplicate key. If the second value is "inlet" instead, nothing throws, but the two queries land in separate groups although they differ only in case. With invariant lower-casing done up front, both pairs give one group under "inlet".

The formatting problem is quieter. A double of 0.5 gives the key "0.5" under US English and "0,5" under German. Within one call the groups still come out right, since the culture normally does not change halfway. But whoever reads the dictionary sees a different key, and a caller that looks up a known key or parses it back probably goes wrong on some machines. With invariant formatting the key is "0.5" everywhere.

The smallest fix would be to replace ToLower with ToLowerInvariant at the Add call and stop there. That cures the Turkish case, but it leaves the lookup using one string and the store using another. A few characters lower to something whose upper-case form is not the character it came from, so the same duplicate failure could remain for them. I would rather lower the key once, before the lookup, and use that one string for both. Then a key that is not found cannot already be present when it is added.

I keep the case-insensitive comparer even though every stored key is now lower-case before it is compared. The dictionary is returned to the caller, and a caller may look up a group with its own casing; swapping the comparer would silently break that. Since the comparer can now look redundant, the comment above it should explain why it stays.

For the text itself I want one place that both methods share, because the rule is the same and they should not drift apart. A private GetSortKey takes the property and the default and returns the key. It asks whether the value is IFormattable and, if so, calls ToString with a null format and CultureInfo.InvariantCulture, which keeps each type's general format and only fixes the culture. Strings and booleans are not IFormattable, so they go through plain ToString and come out the same as now.

Convert.ToString with a provider would be shorter, but it turns a null object into an empty string. Today a property whose Value is null throws, and quietly grouping such queries under an empty key would be a different behaviour that nobody asked for. With my version a null value is not IFormattable, so it falls through to value.ToString() and throws a NullReferenceException just as it does now.

A null defaultValue needs the same care. At present it reaches the dictionary lookup, which throws an ArgumentNullException when a query lacks the property. Calling ToLowerInvariant on it first would turn that into a NullReferenceException. So I lower the key only when it is not null and let the lookup reject it as before. A non-null default is still lower-cased in the lower-case variant and kept verbatim in the case-preserving one.

There is one visible consequence even where the culture causes no trouble today. A DateTime for midnight on 31 January 2024 gives "1/31/2024 12:00:00 AM" under typical US English settings, and the invariant form is "01/31/2024 00:00:00". I accept that, because no single text can match every culture, and the invariant one is the usual choice for keys. Whether any caller parses date keys still has to be checked. The callers I know of use ToUtcDateTime for event times, which this work does not touch.

Values of types that are not IFormattable but consult the current culture in their own ToString remain outside this fix. I do not expect them as query properties, and there is no general way to hand them a provider. The method summaries should therefore speak of numbers and dates being written in the invariant culture rather than promise more than that.

Tests should set the thread culture explicitly and restore it afterwards. Under tr-TR, two "INLET" queries should give one group with the key "inlet" holding both in input order, and "INLET" followed by "inlet" should do the same. Under de-DE, a double of 0.5 should give "0.5" from both methods. The case-preserving method should still separate "Tag1" from "tag1". Finally, a null property value and a null default should each keep throwing the exception type they throw today.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Groups queries by the string value of a property. Keys are compared
-		/// case-insensitively and stored in lower case.
+		/// case-insensitively and stored in lower case. Numbers and dates are written in the
+		/// invariant culture and the lower-casing follows it too, so the keys do not vary with
+		/// the culture of the current thread.
 		/// </summary>
 		/// <param name="queries">List of queries.</param>
 		/// <param name="sortProperty">Sort property.</param>
@@ -52,7 +55,8 @@
 			IList<QuerySpec> queries, int sortProperty, string defaultValue)
 		{
 			// Grouping keeps input order: each list holds its queries in the order they appear in
-			// the input.
+			// the input. The stored keys are all lower case; the comparer ignores case so that
+			// callers can look a group up in any casing.
 			IDictionary<string, QuerySpecList> list =
 				new Dictionary<string, QuerySpecList>(StringComparer.OrdinalIgnoreCase);
 
@@ -60,26 +64,22 @@
 			{
 				Property property = spec.Properties[sortProperty];
 
-				string strKey;
-				if (property == null)
-				{
-					strKey = defaultValue;
-				}
-				else
-				{
-					// A null property falls back to defaultValue; a property whose Value is null
-					// throws here. A null defaultValue throws on the dictionary lookup below.
-					strKey = property.Value.ToString();
+				string strKey = GetSortKey(property, defaultValue);
+
+				// The key is lower-cased before the lookup, so the key searched for is always the
+				// key stored. A null defaultValue is left alone and throws on the dictionary
+				// lookup below.
+				if (strKey != null)
+				{
+					strKey = strKey.ToLowerInvariant();
 				}
 
 				QuerySpecList q;
 				if (!list.TryGetValue(strKey, out q))
 				{
 					q = new QuerySpecList();
-					// Keys are stored lower-cased, but lookups ignore case either way, so two
-					// values differing only in case share one group. The first value met decides
-					// the stored key.
-					list.Add(strKey.ToLower(), q);
+					// Two values differing only in case share one group.
+					list.Add(strKey, q);
 				}
 
 				q.Add(spec);
@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// Groups queries by the string value of a property. Keys are compared
-		/// case-sensitively and keep their case.
+		/// case-sensitively and keep their case. Numbers and dates are written in the invariant
+		/// culture, so their keys do not vary with the culture of the current thread.
 		/// </summary>
 		/// <param name="queries">List of queries.</param>
 		/// <param name="sortProperty">Sort property.</param>
@@ -106,15 +107,7 @@
 			{
 				Property property = spec.Properties[sortProperty];
 
-				string strKey;
-				if (property == null)
-				{
-					strKey = defaultValue;
-				}
-				else
-				{
-					strKey = property.Value.ToString();
-				}
+				string strKey = GetSortKey(property, defaultValue);
 
 				QuerySpecList q;
 				// Keys keep their exact case, so "Tag1" and "tag1" form separate groups.
@@ -128,6 +121,33 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Gets the text under which a query is grouped.
+		/// </summary>
+		/// <param name="property">Property to group by, or null if the query lacks it.</param>
+		/// <param name="defaultValue">Default property value.</param>
+		/// <returns>The key text, in its original case.</returns>
+		private static string GetSortKey(Property property, string defaultValue)
+		{
+			if (property == null)
+			{
+				return defaultValue;
+			}
+
+			object value = property.Value;
+
+			// Numbers and dates would otherwise follow the culture of the current thread, e.g.
+			// 0.5 would become "0,5" under a German culture.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			// A property whose Value is null throws here.
+			return value.ToString();
 		}
 
 		/// <summary>
